When a range of invoices is synchronized, every number that is already in the software stops the run with its own error notice, so a range that overlaps earlier work means clicking through one box after another. Other outcomes pass silently: an invoice posted without a customer code, one whose main row is not written because its MTC already exists, and a goods line the user declined to add. Show a single closing notice that covers all of these and the number of invoices posted, also when the run fails part-way. Runs with nothing to flag stay quiet, and return values and exceptions stay as they are.

The loop in DongboHD treats the user as its log. When checkSoHoaDon finds the number, the else branch calls thongBao with NOTIFY.LOI straight away and only then moves to the next invoice. For one stray duplicate that is fine. For a range that mostly repeats an earlier run, the user dismisses one box per invoice and has no list left at the end.

The quieter outcomes have the opposite problem. When the user answers No to adding a missing customer, the invoice carries on with an empty code and nothing notes which one it was. When checkMTC says the code is already known, add_rowHD is skipped, LOAICT is not updated, and the user is told nothing. When the user declines a goods item, that detail line is simply absent. Each of these needs follow-up in the books, and today the only record is the user's memory.

So the need is one place that remembers these outcomes for the duration of a run. I use a small private class nested in eHoadon_DAL, KetQuaDongbo, created at the top of DongboHD before the try. It holds a count of main rows written, three lists of invoice numbers and one list of skipped goods lines. It is a local object, so nothing leaks from one run to the next, which matters on a class whose other working values live in instance fields.

I consider putting the summary into the return string, since DongboHD already returns text. That breaks the contract: an empty string means success, and the wrapper in eHoadon_BLL passes the value straight through. A non-empty string after a good run would probably be treated as an error further up. Showing the notice inside the method keeps the meaning of the return value and stays close to what the duplicate branch does now, with the same thongBao overload and the same NOTIFY.LOI.

The recording points sit exactly where each outcome is decided. The duplicate branch adds TuSHD to DaTonTai instead of opening a box. The customer block gains an else for the No answer. The checkMTC test around add_rowHD gains an else as well, and its positive side increments SoDaGhi right after the row is written. The goods block gains an else that stores the number together with the item name. None of them changes what is posted; they only note what the existing control flow already does.

Where to show the notice deserves some thought. Placing it just before the normal return would lose it on an exception, and that would be a step back: today a duplicate met before the failure has already been announced. The comment in the catch says nothing written earlier is undone, so a failed run is precisely when the user wants to know what happened. A finally block covers both exits with one call.

The early returns for a transfer or conversion error also pass through that finally, but the object is still empty then, CanThongBao is false and no box appears. The exception path keeps its throw e, so the caller gets the same exception as before. The difference is the order: on a failed run with something to flag, the user closes the summary first and the exception reaches the caller afterwards.

CanThongBao deliberately ignores SoDaGhi. A run in which every invoice posts cleanly adds no box today and should not start to, and the screen behind this probably has its own success message. The count appears only as the first line of a notice that is needed anyway. The same rule means that a run which posts three clean invoices and then throws shows no summary, only the exception, as now.

One box for everything creates a size problem if it lists every number separately, because several hundred padded numbers would not fit comfortably on a screen. Invoice numbers in a requested range tend to be consecutive, so GopSo sorts them and folds neighbours into spans. I store the integers rather than the padded strings so that adjacency is a plain subtraction, and pad only when printing, with the same CommonFunctions.Right expression the loop uses for mtc.

Take a run that returns invoices 1, 2, 3 and 7, all of them already present. Under the present lines the user sees four boxes, the first reading "Đã tồn tại hóa đơn số: 00000001 trong phần mềm". Under the new lines there is one box. Its first line is "Số hóa đơn đã ghi sổ: 0" and its second is "Đã tồn tại trong phần mềm (4): 00000001 - 00000003, 00000007".

For a mixed case, suppose invoice 12 is new, the user says No to its customer, and its code is unknown to checkMTC. Today it is posted with an empty customer code and the run ends without a word about it. With the change the posting is identical, SoDaGhi becomes 1, and the closing box shows "Số hóa đơn đã ghi sổ: 1" followed by "Chưa gắn mã khách hàng (1): 00000012". If the user also declines an item on that invoice, a heading for skipped goods follows, with the number and the item name beneath it.

Some edges in the folding are worth settling. The service may return numbers in any order, hence the sort. If the same number turns up twice, a difference of zero still belongs to the current span, and the dash is printed only when the last value is larger than the first, so two entries for 5 read as "00000005" with a count of 2. A lone number prints by itself. An empty list never reaches GopSo, because ThemDong returns first. An invoice can also appear under more than one heading, for instance without a customer and with a known MTC, and that is correct because each heading calls for its own follow-up.

SoDaGhi needs honest reading on a failed run. It goes up as soon as add_rowHD returns, so an invoice that fails later, in its VAT or goods step, is already counted. I prefer that to counting at the end of the body, because the main row does exist in the table at that point and a lower figure would hide it. Declined goods lines are listed in full, one per line; each one costs the user an answer to a prompt, so that list stays naturally short compared with the duplicates.

Two comments become untrue and have to move with the behaviour: the one above the checkSoHoaDon test, which promises an error notice on a match, and the one in the duplicate branch, which speaks of a notice per invoice. The method summary gains a sentence about the closing notice. A test should pin down that a range of known numbers gives one notice rather than several, that a clean run gives none, that a failure after a duplicate still shows the notice and still throws, and that the return value is empty after a successful run. Since thongBao probably opens a real dialog, checking this may have to be done by hand against a test database.

@@ -27,10 +27,13 @@
         /// step. Only those two steps report through the return value; database errors surface as
         /// exceptions. The chitiet_HD argument is replaced by a fresh bean for each booked invoice,
         /// so the caller's object is not filled in. The method reads and writes instance fields
-        /// such as bangCT, tk_CO, tk_NO, tk_VAT and hoadonDT_bean.
+        /// such as bangCT, tk_CO, tk_NO, tk_VAT and hoadonDT_bean. Duplicates and incomplete
+        /// bookings are shown to the user in one notice when the batch ends.
         /// </summary>
         public string DongboHD(int TuSoHD, int DenSoHD, string Mau, string KyHieu, string sGUID, lstHoaDon_Bean chitiet_HD, SqlConnection conn)
         {
+            // Filled over the whole batch and shown once by the finally block below.
+            KetQuaDongbo ketqua = new KetQuaDongbo();
             try
             {
                 string result = "";
@@ -94,8 +97,8 @@
                     // checkSoHoaDon compares against.
                     int TuSHD = (int)CommonFunctions.Parse(item.Invoice.InvoiceNo.ToString(), DataType.intType);
                     mtc = CommonFunctions.Right("0000000000" + TuSHD, 8);
-                    // Only numbers with no public lstHoadon row are booked; a match shows an error
-                    // notice instead. checkSoHoaDon also calls openConn, and it runs before the
+                    // Only numbers with no public lstHoadon row are booked; a match is kept for the
+                    // closing notice. checkSoHoaDon also calls openConn, and it runs before the
                     // direct ExecuteNonQuery calls further down.
                     if (checkSoHoaDon(mtc, conn) == false)
                     {
@@ -160,6 +163,12 @@
                                 // empty name for a newly added customer, while the posting row
                                 // uses BuyerUnitName.
                                 ma_ct = ma_dt;
+                            }
+                            else
+                            {
+                                // The user said No to adding the customer, so the invoice goes on
+                                // with an empty code.
+                                ketqua.ThieuKhachHang.Add(TuSHD);
                             }
                         }
                         else
@@ -240,6 +249,11 @@
                         if (checkMTC(SoCT2, conn) == false)
                         {
                             LOAICT = ctgs_bll.add_rowHD(bangCT, conn);
+                            ketqua.SoDaGhi++;
+                        }
+                        else
+                        {
+                            ketqua.TrungMTC.Add(TuSHD);
                         }
                         // Copying LOAICT into LOAI has to follow add_rowHD, because
                         // Stock_transfer, DMNH_transfer, butToanKep and the goods lines all key on
@@ -485,6 +499,12 @@
                                     // stamped with the current time.
                                     vattu.insertAllRow(tk_CO, LOAICT, mavt_table, hd_ct.ItemName, hd_ct.UnitName, vattu_bean.Gia_Mua, vattu_bean.Thue_VAT, vattu_bean.Don_Gia, vattu_bean.So_Luong, vattu_bean.Thanh_Tien, 0, "", DateTime.Now, "", "", conn);
                                 }
+                                else
+                                {
+                                    // The user said No to adding the item, so this line is not
+                                    // written.
+                                    ketqua.HangBoQua.Add(mtc + " - " + mavthang);
+                                }
                             }
                             else
                             {
@@ -504,9 +524,9 @@
                     }
                     else
                     {
-                        // Duplicates give one notice per invoice, and the loop moves on to the
-                        // next invoice.
-                        CommonFunctions.thongBao("Đã tồn tại hóa đơn số: " + mtc + " trong phần mềm", NOTIFY.LOI);
+                        // Duplicates are only noted here, and the loop moves on to the next
+                        // invoice without stopping for the user.
+                        ketqua.DaTonTai.Add(TuSHD);
                     }
                 }
                 // result is empty here, since both error paths return early.
@@ -518,6 +538,84 @@
                 // Any exception goes back to the caller, and nothing written before it is undone
                 // here.
                 throw e;
+            }
+            finally
+            {
+                // One notice closes the batch, also after a failure, because the invoices booked
+                // before it stay booked. Nothing is shown when there is nothing to flag.
+                if (ketqua.CanThongBao())
+                {
+                    CommonFunctions.thongBao(ketqua.NoiDung(), NOTIFY.LOI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what one DongboHD run has to tell the user: how many main rows were written,
+        /// which invoices were duplicates or were booked incompletely, and which goods lines were
+        /// left out.
+        /// </summary>
+        private class KetQuaDongbo
+        {
+            public int SoDaGhi = 0;
+            public readonly List<int> DaTonTai = new List<int>();
+            public readonly List<int> TrungMTC = new List<int>();
+            public readonly List<int> ThieuKhachHang = new List<int>();
+            public readonly List<string> HangBoQua = new List<string>();
+
+            // SoDaGhi alone does not call for a notice, so a clean batch stays silent.
+            public bool CanThongBao()
+            {
+                return DaTonTai.Count > 0 || TrungMTC.Count > 0 || ThieuKhachHang.Count > 0 || HangBoQua.Count > 0;
+            }
+
+            public string NoiDung()
+            {
+                List<string> dong = new List<string>();
+                dong.Add("Số hóa đơn đã ghi sổ: " + SoDaGhi);
+                ThemDong(dong, "Đã tồn tại trong phần mềm", DaTonTai);
+                ThemDong(dong, "Trùng MTC, không ghi dòng chính", TrungMTC);
+                ThemDong(dong, "Chưa gắn mã khách hàng", ThieuKhachHang);
+                if (HangBoQua.Count > 0)
+                {
+                    dong.Add("Mặt hàng bị bỏ qua (" + HangBoQua.Count + "):");
+                    dong.AddRange(HangBoQua);
+                }
+                return string.Join(Environment.NewLine, dong.ToArray());
+            }
+
+            private static void ThemDong(List<string> dong, string tieuDe, List<int> dsSo)
+            {
+                if (dsSo.Count == 0)
+                {
+                    return;
+                }
+                dong.Add(tieuDe + " (" + dsSo.Count + "): " + GopSo(dsSo));
+            }
+
+            // Consecutive numbers are folded into "first - last", so a long run of duplicates
+            // still fits in one notice.
+            private static string GopSo(List<int> dsSo)
+            {
+                List<int> so = dsSo.OrderBy(n => n).ToList();
+                List<string> doan = new List<string>();
+                int dau = 0;
+                while (dau < so.Count)
+                {
+                    int cuoi = dau;
+                    while (cuoi + 1 < so.Count && so[cuoi + 1] - so[cuoi] <= 1)
+                    {
+                        cuoi++;
+                    }
+                    string text = CommonFunctions.Right("0000000000" + so[dau], 8);
+                    if (so[cuoi] > so[dau])
+                    {
+                        text += " - " + CommonFunctions.Right("0000000000" + so[cuoi], 8);
+                    }
+                    doan.Add(text);
+                    dau = cuoi + 1;
+                }
+                return string.Join(", ", doan.ToArray());
             }
         }
 
